Saving a person's résumé wipes the codes held on its entries. Every save replaces the person's BJJA16 rows from the posted values. These carry only dates, text and BJJA1609, so BJJA1604, BJJA1610, BJJA1611, BJJA1615 and BJJA1616 are lost even for entries nobody touched, and someone has to classify them again.

When a résumé is saved, an entry whose start month and description are the same as before should keep its five codes, even if its end date changed. Each earlier entry may pass its codes on only once. New or reworded entries start without codes, as now.

The save for change "1" works by replacement. It runs "delete from BJJA16 where A00=..." for the person and then inserts one row for each posted entry of at least four fields under a fresh RecordID. Nothing of the old rows survives the delete, so whatever the insert does not supply is gone once the save goes through.

The insert supplies ID, A00, RecordID, BJJA1699, BJJA1601, BJJA1602, BJJA1603 and BJJA1609. It has no place for BJJA1604, BJJA1610, BJJA1611, BJJA1615 or BJJA1616. The header comment says Execute reads BJJA16 back with code captions and resolves the BJJA1611 lists against bj101, so those codes matter to the page. After a save they come back as null, or as a column default if there is one.

This reaches beyond the page's own request. Another action in the program calls UpdateJianLi directly with a person's jianliInfo and "1", so it goes through the same delete and insert. Solving the problem inside UpdateJianLi covers both paths, and its signature can stay as it is, which keeps that call compiling untouched.

One alternative is to have the page post the codes with every entry. That would alter the posted format, where fields are found by position and BJJA1609 is read from the last one, and every sender would have to follow. Another is to update rows in place instead of deleting them, but the posted fields that the insert uses hold no RecordID, so I would still need a way to recognise an entry. Reading the old codes before the delete is the smaller step.

So I need a rule for when a posted entry is the same as an old row. I take the start month together with the description. The end date stays out on purpose: filling in the end of a job that was still open is about the most ordinary correction to a résumé, and it says nothing against the classification. If the description is rewritten, the old codes may no longer fit, so dropping them is the honest choice.

The description has to be compared in the form in which it is stored. The present lines already turn posted line breaks into single CRLFs and strip quotes, and the statement after the insert writes that result into BJJA1603. I move those replacements unchanged into NormalizeDescription and call it for the posted field and for the old row alike. A row that came from elsewhere with doubled line breaks then still matches, and the text written for an entry is the same as today.

The start date arrives in two shapes. From the database it is probably a DateTime, and from the request it is a string that may carry quotes. LiteralValue already removes outer quotes and gives DBNull for an empty field or "null", so I pass the posted field through it first. StartMonth then reduces either shape to seven characters such as "2001.09". If the column turns out to hold text, the string branch serves it as well.

A start of 1900.01 needs care. It probably stands for no date in this table, and an old row may hold null where the request still sends 1900-01-01. StartMonth returns an empty string for 1900.01, for null and for an empty field, so an undated entry can find its earlier row by its text.

Take an old row with start 2001-09-01, text "clerk" and BJJA1611 "01,03", and a posted entry "'2001-09-01','2005-06-01','clerk',''". Today the insert writes the dates and the text, and the new row has no "01,03". With the new lines both sides give "2001.09" and "clerk", TakePreviousCodes returns the five values, and the second statement sets BJJA1611 to "01,03" along with BJJA1603. Whatever end date the old row had plays no part.

If the same entry is posted with the text "senior clerk", no old row matches. TakePreviousCodes returns null, the loop over the codes does not run and codeUpdate stays empty. The second statement is then "update BJJA16 set BJJA1603 = @A1603 where RecordID = @RecordID;", exactly the present text. That is also why I extend this update instead of naming the five columns in the insert: an explicit null there could override a column default for new entries.

Two entries can share a start month and a description, for instance two posts begun together and described alike. If the lookup always returned the first hit, both would get the same codes and the second set would vanish. I therefore remove a row from the in-memory table once its codes are taken, and the next equal entry gets the next row. The old rows are read in order of BJJA1601 and BJJA1602, so the pairing follows the dates, though it can still cross if the posted order differs.

The read uses the same cmd as the delete and comes just before it, so it sees the rows that are about to go and probably shares their transaction. It clears the parameters when it is done, so the delete, which builds its own text, runs without leftovers. The code values travel as parameters. A null code comes out of the DataTable as DBNull and is written back as null, so a partly classified entry stays partly classified.

The names of the five columns appear in the select, in the copying and in the update. I keep them in one array, CodeColumns, so that the three cannot drift apart, and a further column of this sort needs only one more name. The header comment describes a plain replacement from the posted values, which would no longer be the whole story, so it has to mention the codes.

Tests should pin down a save of an unchanged résumé that keeps all five codes, one that alters only an end date and keeps them too, and one with a reworded description that leaves the codes unset. Two equal entries with different codes should keep both sets, and an undated entry posted as 1900-01-01 should find its old row with a null start. A description with doubled line breaks, such as "a\r\n\r\nb", should still be stored as "a\r\nb". One thing remains to be checked against the database: whether anything else fills these columns after a save and relies on finding them empty.

@@ -1,7 +1,8 @@
 /*
  * Saves either a person's résumé entries or their duty text, then reloads the data for the page.
  * change "2" writes only dutyValue to A17 through UpdateRenZhiZongShu. Any other value goes to
- * UpdateJianLi, which for "1" replaces every BJJA16 row from the posted values and rebuilds the
+ * UpdateJianLi, which for "1" replaces every BJJA16 row from the posted values, keeps the codes of
+ * entries whose start month and description are the same as before, and rebuilds the
  * résumé text in A01; each method runs in its own SQL Server transaction. Execute then reads
  * BJJA16 with code captions, resolves the BJJA1611 code lists against bj101, collects the A17 duty
  * values and the edit right, and passes A01, BJJA16 and A17 to ObbevikCommon.DoObbevik.
@@ -20,6 +21,10 @@
 {
     public class UpdateBJJA16Action : SolraDex.ezWeb.Controller.Action
     {
+        // Code columns of BJJA16 that the posted values do not contain. UpdateJianLi copies them
+        // from the previous row of an entry to its new row.
+        private static readonly string[] CodeColumns = { "BJJA1604", "BJJA1610", "BJJA1611", "BJJA1615", "BJJA1616" };
+
         public override SolraDex.ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response, SolraDex.ezWeb.Action.ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping)
         {
             // All four parameters must be present, because the indexer returns null for a missing
@@ -165,6 +170,8 @@
                     {
                         strShowData = values;
                     }
+                    // The codes are not posted, so they are read before the old rows disappear.
+                    DataTable previousCodes = ReadPreviousCodes(cmd, personId);
                     // All of the person's BJJA16 rows are deleted first, so the inserts replace
                     // the résumé entirely, and an empty entry list leaves the person with none.
                     sql = "delete from BJJA16 where A00='" + SqlEscape(personId) + "'";
@@ -188,17 +195,7 @@
                                 string A1602 = str[1].Replace("'", "").Replace("-", ".");
                                 string RecordID = Guid.NewGuid().ToString();
 
-                                string A1603 = str[2];
-                                // Normalises line breaks. A doubled CRLF and then a single CRLF
-                                // become '$', stray LFs are dropped, runs of '$' collapse, and
-                                // each '$' becomes CRLF again. For example "a\r\n\r\n\r\nb"
-                                // becomes "a$$b", then "a$b", then "a\r\nb".
-                                A1603 = A1603.Replace("\r\n\r\n", "$").Replace("\r\n", "$").Replace("\n", "").Trim();
-                                while (A1603.IndexOf("$$") != -1)
-                                {
-                                    A1603 = A1603.Replace("$$", "$");
-                                }
-                                A1603 = A1603.Replace("$", "\r\n").Replace("'", "").Trim();
+                                string A1603 = NormalizeDescription(str[2]);
 
                                 // When the raw end-date field is empty, the entry is written as
                                 // indented description only, with no dates.
@@ -240,9 +237,17 @@
 
                                 sql = "insert into BJJA16 (ID,A00,RecordID,BJJA1699,BJJA1601,BJJA1602,BJJA1603,BJJA1609) values (@ID,@A00,@RecordID,@BJJA1699,@BJJA1601,@BJJA1602,@BJJA1603,@BJJA1609);";
                                 // The second statement replaces the BJJA1603 just inserted with
-                                // the normalised A1603 text, within the same command.
-                                sql += " update BJJA16 set BJJA1603 = @A1603 where RecordID = @RecordID;";
+                                // the normalised A1603 text, within the same command. For an entry
+                                // found among the previous rows it also sets that row's codes.
+                                object[] codes = TakePreviousCodes(previousCodes, StartMonth(LiteralValue(str[0])), A1603);
+                                string codeUpdate = "";
                                 cmd.Parameters.Clear();
+                                for (int c = 0; codes != null && c < codes.Length; c++)
+                                {
+                                    codeUpdate += "," + CodeColumns[c] + " = @" + CodeColumns[c];
+                                    cmd.Parameters.AddWithValue("@" + CodeColumns[c], codes[c]);
+                                }
+                                sql += " update BJJA16 set BJJA1603 = @A1603" + codeUpdate + " where RecordID = @RecordID;";
                                 cmd.Parameters.AddWithValue("@ID", shixu.ToString());
                                 cmd.Parameters.AddWithValue("@A00", personId);
                                 cmd.Parameters.AddWithValue("@RecordID", RecordID);
@@ -402,6 +407,71 @@
         }
 
         /// <summary>
+        /// 读取人员现有简历条目的代码
+        /// </summary>
+        private static DataTable ReadPreviousCodes(SqlCommand cmd, string personId)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@A00", personId);
+            cmd.CommandText = "select BJJA1601,BJJA1603," + string.Join(",", CodeColumns) +
+                " from BJJA16 where A00=@A00 order by BJJA1601,BJJA1602";
+            DataTable dt = new DataTable();
+            SqlDataAdapter ad = new SqlDataAdapter(cmd);
+            ad.Fill(dt);
+            cmd.Parameters.Clear();
+            return dt;
+        }
+
+        /// <summary>
+        /// 取出起始年月和内容相同的原条目的代码，没有则返回null
+        /// </summary>
+        private static object[] TakePreviousCodes(DataTable previous, string startMonth, string description)
+        {
+            for (int i = 0; i < previous.Rows.Count; i++)
+            {
+                DataRow dr = previous.Rows[i];
+                if (StartMonth(dr["BJJA1601"]) != startMonth || NormalizeDescription(dr["BJJA1603"].ToString()) != description)
+                    continue;
+                object[] codes = new object[CodeColumns.Length];
+                for (int c = 0; c < codes.Length; c++)
+                {
+                    codes[c] = dr[CodeColumns[c]];
+                }
+                // Each previous row is used once, so equal entries do not share one set of codes.
+                previous.Rows.RemoveAt(i);
+                return codes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将起始日期转换为"2001.09"形式，空日期和1900.01返回空字符串
+        /// </summary>
+        private static string StartMonth(object start)
+        {
+            string v = start is DateTime ? ((DateTime)start).ToString("yyyy.MM") : start.ToString().Replace("-", ".").Trim();
+            if (v.Length > 7)
+                v = v.Substring(0, 7);
+            return v == "1900.01" ? "" : v;
+        }
+
+        /// <summary>
+        /// 整理简历内容中的换行并去掉单引号
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            // A doubled CRLF and then a single CRLF become '$', stray LFs are dropped, runs of '$'
+            // collapse, and each '$' becomes CRLF again. For example "a\r\n\r\n\r\nb" becomes
+            // "a$$b", then "a$b", then "a\r\nb".
+            string v = text.Replace("\r\n\r\n", "$").Replace("\r\n", "$").Replace("\n", "").Trim();
+            while (v.IndexOf("$$") != -1)
+            {
+                v = v.Replace("$$", "$");
+            }
+            return v.Replace("$", "\r\n").Replace("'", "").Trim();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的特殊字符
         /// </summary>
         private static string SqlEscape(string value)
